Log levels and message types count severity in opposite directions, and nothing states which messages a selected level lets through. Code that honours the log level setting has to work this out itself. Provide one shared, documented answer, leaving existing values and behaviour alone.

The log level and the message type are both plain enums tied to tcpgenerator_api.h, and their numbers run against each other. LogLevel ends with Errors = 3, while MessageType starts with ERROR = 0 and goes on to WARNING = 1. Nothing beside them relates the two, and the LogLevel setting is described only as an errors and warnings filter, which leaves open whether Warnings also lets errors through. The obvious numeric comparison is a trap: asking whether ERROR (0) reaches Errors (3) gives false, although that is the one message the level must let through.

Renumbering either enum would be the direct cure, but the header comment rules it out. A new member on IInfoManagerSettings would be natural too, yet GenerationSettingsType implements that interface and would stop compiling. An extension method on LogLevel avoids both problems and also serves code that holds only a level. I read the level as a threshold: the chosen kind and everything more severe passes. That fits the order of the values, and the setting's summary should say so.

The rule can stay a single comparison, because Errors minus the level gives the highest MessageType value allowed. For Warnings (2) the limit is 1, so ERROR and WARNING pass and MESSAGE (2) does not. For Errors the limit is 0 and only ERROR passes. NoMessages needs its own check, since its value of 0 would otherwise give a limit of 3 and let everything through.

No existing caller changes, so what gets logged today stays as it is. GenerationInfoManager probably makes its own decision about levels, and whether it should move to this method still has to be checked separately. A test should pin all twelve combinations of level and type, with NoMessages against ERROR and Errors against ERROR as the two most easily broken.

@@ -142,6 +142,24 @@
         Errors = 3,
     }
 
+    /// <summary>
+    /// Relates the selected log level to the type of a message.
+    /// </summary>
+    public static class LogLevelExtensions
+    {
+        /// <summary>
+        /// Tells whether a message of the given type passes the log level.
+        /// </summary>
+        /// <param name="level">Least severe kind of message that passes.</param>
+        /// <param name="messageType">Type of the message to check.</param>
+        public static bool Includes(this LogLevel level, MessageType messageType)
+        {
+            // The scales are opposite: Messages = 1 .. Errors = 3, but MESSAGE = 2 .. ERROR = 0
+            return level != LogLevel.NoMessages
+                && (int)messageType <= (int)LogLevel.Errors - (int)level;
+        }
+    }
+
     //tcpgenerator_api.h
     public enum MessageType
     {
@@ -182,7 +200,8 @@
         bool BreakOnErrors { get; }
 
         /// <summary>
-        /// Errors and warnings filter
+        /// Errors and warnings filter: the selected kind of message and all more severe ones pass,
+        /// NoMessages lets nothing through. See <see cref="LogLevelExtensions.Includes"/>.
         /// </summary>
         LogLevel LogLevel { get; }
 
